Start and end times on the short message and time period commands are plain text, so every caller must format its own dates, and the result can change with the server's culture. Let callers supply real date values and always get year-month-day, 24-hour text down to the second. A period that ends before it starts should be refused. Assigning text directly must keep working.

StartTime on the short message command and the StartTime and EndTime pair on the period command are bare string properties. The comment on the first says outright that the format is up to whoever fills it. The repository joins EndTime into the command text just as it stands, and StartTime is probably treated the same way, so whatever a caller writes reaches the terminal unchecked. The gap is that these classes offer no way to go from a DateTime to that text, and the easiest call, a plain ToString(), follows the current culture.

Take 5 March 2024, 14:07:09. Today a caller who assigns value.ToString() stores something like 3/5/2024 2:07:09 PM on a US English server and 05.03.2024 14:07:09 on a German one. With SetStartTime or SetPeriod the stored text is 2024-03-05 14:07:09 on both. Spelling out the pattern is not enough by itself: the colon in a custom format stands for the culture's time separator, and the year follows the culture's calendar, so a Thai server would write 2567. That is why the conversion passes CultureInfo.InvariantCulture, which needs the System.Globalization import.

I could change the properties to DateTime, but that breaks every caller that assigns or reads strings. Parsing and rewriting text inside the setters would silently alter values that work today. Constructors taking dates would also force me to declare an empty one to keep object initialisers compiling. Separate methods leave the properties as they are and are purely opt-in. Both commands need the same format, so it lives in one small internal helper, ZKCommandTime, and not in two copies that could drift apart. I expect this is the layout the terminals want, but that should be checked against the device documentation before callers move over.

SetPeriod takes both ends together, which lets it compare them. If the end is earlier than the start it throws an ArgumentException before touching either property, so a failed call leaves the object as it was. Equal ends are accepted, since a period of a single second is legitimate. Fractions of a second are dropped: an end of 14:07:09.900 becomes 14:07:09. No time zone conversion takes place and Kind is ignored, so the caller has to pass the time as the terminal shows it; the summaries say so. The existing comment on StartTime also needs rewording, because the filling code no longer always chooses the format.

Tests should pin the exact text for the date above under US English, German and Thai cultures, for both commands. They should also cover midnight giving 00:00:00, equal ends passing, and reversed ends throwing with StartTime and EndTime unchanged. A last case should assign arbitrary text to each property and read the same text back, which protects callers that keep formatting for themselves.

@@ -4,6 +4,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace iTimeBusinessLayer.Business
@@ -86,9 +87,19 @@
         public string UID { get; set; }
         public string MIN { get; set; }
         /// <summary>
-        /// StartTime is text, not a DateTime, so its format is set by the code that fills it.
+        /// StartTime is text, not a DateTime. SetStartTime fills it in a fixed format; when it is
+        /// assigned directly, its format is set by the code that fills it.
         /// </summary>
         public string StartTime { get; set; }
+
+        /// <summary>
+        /// Fills StartTime as yyyy-MM-dd HH:mm:ss. No time zone conversion is made, so pass the
+        /// time as the terminal shows it.
+        /// </summary>
+        public void SetStartTime(DateTime startTime)
+        {
+            StartTime = ZKCommandTime.ToText(startTime);
+        }
     }
     public class ZKCommandUpdateDepartment
     {
@@ -123,6 +134,32 @@
     {
         public string StartTime { get; set; }
         public string EndTime { get; set; }
+
+        /// <summary>
+        /// Fills both ends as yyyy-MM-dd HH:mm:ss. No time zone conversion is made, so pass the
+        /// times as the terminal shows them.
+        /// </summary>
+        public void SetPeriod(DateTime startTime, DateTime endTime)
+        {
+            if (endTime < startTime)
+            {
+                throw new ArgumentException("The end time must not be earlier than the start time.", nameof(endTime));
+            }
+
+            StartTime = ZKCommandTime.ToText(startTime);
+            EndTime = ZKCommandTime.ToText(endTime);
+        }
+    }
+
+    /// <summary>
+    /// Writes times for the command classes in one format, independent of the server culture.
+    /// </summary>
+    internal static class ZKCommandTime
+    {
+        internal static string ToText(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
